Loading and saving the profile is fragile. If the settings, aircraft database or shared cockpit file contains XML that cannot be read, ReadXML throws. The files after the broken one are then never loaded, and the program probably cannot start until the user finds and deletes the bad file by hand. Such a file can be empty, cut short, or edited badly.

Saving makes this more likely. Each file is truncated before its new content is written, so a failed or interrupted save leaves exactly such a broken file.

Wanted outcome:
- Loading should set a broken file aside instead of deleting it, continue with defaults for that file, and let the program report which file was affected.
- Saving should never leave a half-written file behind.

At the moment ReadXML checks each of the three paths with File.Exists. If the file is there, it builds an XmlSerializer and deserializes it through a StreamReader. The settings file goes into values, the aircraft file into aiDB and the shared cockpit file into sccDb. There is no error handling at all. The method's own comment says it: malformed XML makes Deserialize throw to the caller. Because the three loads run in sequence, a bad file also stops every load after it. A broken aircraft file means sccDb is never assigned and stays null. The main dialog keeps the profile as Definitions.Instance and calls profile.ReadXML(), probably during startup, so one unreadable file is likely enough to stop the program from coming up at all.

WriteXML is where broken files are most likely to come from. It opens each target with new StreamWriter(path), which truncates the file immediately, and only then serializes into it. If Serialize throws, or the process dies while writing, the target is left empty or holds half a document. The StreamWriter is not closed on that path either. On the next start ReadXML meets that file and throws. So the write side manufactures exactly the input the read side cannot handle.

Take a concrete case. The aircraft database file exists but has zero bytes. Today, File.Exists(aircraftFile) is true and Deserialize fails on the empty stream. XmlSerializer reports that as an InvalidOperationException, which escapes ReadXML. values has already been loaded, aiDB keeps whatever it had (null on first run), and sccDb is never read. With the new behaviour the same file is renamed to the same name with ".bad" appended and its path is recorded. The aircraft load then takes the same branch as a missing file, creating an empty aiModels list, which the AIModels getter later seeds with defaultAIModel. The shared cockpit file then loads normally.

I want one answer to "the file exists but is not usable": treat it like a missing file. Every branch that handles missing files already exists and produces sensible defaults. For settings, that means values is left as it was, which on the first call is the constructor's Parameters. The recordingWpClock clamp stays inside the branch that actually loaded a file, so it still only applies to loaded data. Keeping the fallback identical to the missing-file case means I do not invent a third kind of default.

I considered wrapping the whole of ReadXML in one try/catch and calling RevertToDefault on failure. That would throw away good files along with the bad one. RevertToDefault also only resets values, so aiDB and sccDb could still be left half-loaded. Handling each file on its own keeps everything that is readable.

I also considered simply deleting the broken file, as the constructor does with stale .pln and .hdf files. But these three files hold the user's profile and aircraft list, and a file that fails to parse may only need a small hand fix. Renaming it aside keeps the content recoverable, and the next WriteXML writes a fresh file under the original name. If a copy with the ".bad" name already exists, it is replaced, so only the latest broken copy is kept. If the rename itself fails, the rename error is swallowed and the broken file simply stays in place. The defaults are still used, and the next save overwrites the file.

Only InvalidOperationException counts as "broken content", because that is how XmlSerializer wraps malformed, truncated or mismatched documents. Errors from opening the file, such as access being denied, come from the StreamReader constructor and still go to the caller. Renaming a file because of a permission problem would be wrong. The stream sits in a using block inside the try, so it is closed before the catch runs and the rename is not blocked by our own handle.

The program also needs to be able to tell the user. Silently switching to defaults would look as if settings had been lost. I add a public list, brokenXmlFiles, that holds the original paths of files set aside during the most recent ReadXML. ReadXML clears it first, so the list only describes the latest load. A dialog can check it after calling ReadXML and show a warning. Nothing existing reads it, so no caller changes behaviour unless it chooses to look.

For saving, each document is serialized into a temporary file whose name is the target name with ".tmp" appended, in the same folder. Only when that write has finished and the stream is closed does the temporary file take the target's place. I use File.Replace when the target already exists and File.Move when it does not. File.Replace needs both files on the same volume, and keeping the temporary file next to the target guarantees that. If Serialize throws, the temporary file is deleted (ignoring failures) and the exception is rethrown. WriteXML therefore keeps its current contract: an exception reaches the caller and the files after the failing one are not written. The difference is that the target keeps its previous content instead of being truncated.

Example for the write side: suppose the aircraft database fails to serialize. Today aircraftFile is already truncated to nothing, the shared cockpit file is not written, and the next start throws in ReadXML. With the new lines, aircraftFile still holds the last good content, and the shared cockpit file is likewise not written. The next start therefore loads cleanly.

Both read and write become small generic helpers parameterised on the document type. WriteXML and ReadXML would otherwise repeat the same temp-file and catch logic three times each. The helpers build XmlSerializer(typeof(T)), and T is inferred from the static types of values, aiDB and sccDb, which are Parameters, AircraftDatabase and SharedCockpitConfig. These are the same types the current code passes, so the XML on disk keeps exactly the same format and encoding (StreamWriter's default in both cases). Existing saved files stay readable and nothing that depends on them changes.

Some edge cases are worth recording. configFile is built by appending another separator to configPath, which already ends with one. The temporary path inherits that doubled separator. Windows probably normalises it as it does today, but a test should confirm File.Replace accepts it. A leftover temporary file from a crash is harmless, because the next save opens it with StreamWriter, which overwrites it. In the shared cockpit branch, the four server and client lists are still overwritten from DefaultSharedCockpitCfg after a successful load. When the file was set aside, the else branch creates all four lists from the same defaults.

The tests I want pin down the following:
- Writing garbage, or zero bytes, into each of the three files in turn and calling ReadXML must not throw.
- Each such file must end up renamed with the ".bad" suffix, and brokenXmlFiles must list exactly its path.
- The other two files must still load.
- A second ReadXML with good files must leave the list empty.
- A serializer failure during WriteXML must leave the previous target file byte-for-byte unchanged and no temporary file behind.
- A normal WriteXML followed by ReadXML must round-trip all three documents as before.

@@ -3,8 +3,10 @@
  * the aircraft model list, the shared cockpit configuration and the paths of the files they are
  * kept in. The first access to Instance builds the documents and config folders, deletes any .pln
  * and .hdf files already in an existing config folder, and derives the three XML file paths.
- * ReadXML then loads values, aiDB and sccDb from those files or builds defaults, and WriteXML
- * saves them back. Most properties simply forward to the Parameters object in values, and a few
+ * ReadXML then loads values, aiDB and sccDb from those files or builds defaults, setting aside any
+ * file whose XML cannot be read, and WriteXML saves them back through a temporary file so that a
+ * failed save never leaves a truncated file. Most properties simply forward to the Parameters
+ * object in values, and a few
  * fill in a default when the stored string is empty.
  */
 using System;
@@ -852,58 +854,42 @@
 
    /// <summary>
    /// Serializes the settings, the aircraft database and the shared cockpit configuration, in that
-   /// order, and overwrites each file. If one serialization throws, the files after it are not
-   /// written.
+   /// order. Each one is first written to a temporary file next to its target and only then moved
+   /// over the target, so a serialization that throws leaves the previous file untouched. If one
+   /// serialization throws, the files after it are not written.
    /// </summary>
    public void WriteXML()
     {
-      System.Xml.Serialization.XmlSerializer writer = new System.Xml.Serialization.XmlSerializer(typeof(Parameters));
-
-
-      StreamWriter file = new StreamWriter(configFile);
-      writer.Serialize(file, values);
-      file.Close();
+      WriteXmlFile(configFile, values);
 	    // Write AiDB
-	    writer = new System.Xml.Serialization.XmlSerializer(typeof(AircraftDatabase));
-
-    	file = new StreamWriter(aircraftFile);
-    	writer.Serialize(file, aiDB);
-    	file.Close();
-
-	    writer = new System.Xml.Serialization.XmlSerializer(typeof(SharedCockpitConfig));
-      file = new StreamWriter(sharedCockpitFile);
-      writer.Serialize(file, sccDb);
-      file.Close();
-
-    }
-
-    /// <summary>
-    /// A missing settings file leaves values as the Parameters built by the constructor. Missing
-    /// aircraft or shared cockpit files make fresh defaults instead. Malformed XML makes
-    /// Deserialize throw to the caller.
+      WriteXmlFile(aircraftFile, aiDB);
+      WriteXmlFile(sharedCockpitFile, sccDb);
+    }
+
+    /// <summary>
+    /// A missing settings file leaves values as it was, which on the first call is the Parameters
+    /// built by the constructor. Missing aircraft or shared cockpit files make fresh defaults
+    /// instead. A file whose XML cannot be deserialized is renamed with ".bad" appended, its path
+    /// is added to brokenXmlFiles, and it is then treated exactly like a missing file. Errors
+    /// opening a file still reach the caller.
     /// </summary>
     public void ReadXML()
     {
-      System.Xml.Serialization.XmlSerializer reader;
-      StreamReader file;
-      if (File.Exists(configFile))
-      {
-        reader = new System.Xml.Serialization.XmlSerializer(typeof(Parameters));
-        file = new StreamReader(configFile);
-        values = (Parameters)reader.Deserialize(file);
-        file.Close();
+      brokenXmlFiles.Clear();
+
+      Parameters loadedValues;
+      if (File.Exists(configFile) && TryReadXmlFile(configFile, out loadedValues))
+      {
+        values = loadedValues;
         // For example, a saved value of 12.0 is loaded as 5.0, while 10.0 or less is kept.
         if (values.recordingWpClock > 10.0) values.recordingWpClock = 5.0;
       }
 
       // Read AiDB
-      if (File.Exists(aircraftFile))
-	    {
-    		reader = new System.Xml.Serialization.XmlSerializer(typeof(AircraftDatabase));
-    		file = new StreamReader(aircraftFile);
-    		aiDB = (AircraftDatabase)reader.Deserialize(file);
-	    	file.Close();
-
+      AircraftDatabase loadedDb;
+      if (File.Exists(aircraftFile) && TryReadXmlFile(aircraftFile, out loadedDb))
+      {
+        aiDB = loadedDb;
       }
       else
       {
@@ -912,12 +898,10 @@
         aiDB.aiModels = new List<String>();
       }
 
-      if (File.Exists(sharedCockpitFile))
-      {
-        reader = new System.Xml.Serialization.XmlSerializer(typeof(SharedCockpitConfig));
-        file = new StreamReader(sharedCockpitFile);
-        sccDb = (SharedCockpitConfig)reader.Deserialize(file);
-        file.Close();
+      SharedCockpitConfig loadedScc;
+      if (File.Exists(sharedCockpitFile) && TryReadXmlFile(sharedCockpitFile, out loadedScc))
+      {
+        sccDb = loadedScc;
         // overwrite with current server SimVars
         sccDb.serverSimVars.Clear();
         sccDb.serverSimVars.AddRange(DefaultSharedCockpitCfg.defaultServerVars);
@@ -943,6 +927,77 @@
         sccDb.clientKeyEvents.AddRange(DefaultSharedCockpitCfg.defaultClientEvents);
       }
 
+    }
+
+    /// <summary>
+    /// Deserializes path as T. When the content cannot be deserialized the file is set aside and
+    /// false is returned, so the caller can build defaults as if the file did not exist.
+    /// </summary>
+    private bool TryReadXmlFile<T>(String path, out T result)
+    {
+      System.Xml.Serialization.XmlSerializer reader = new System.Xml.Serialization.XmlSerializer(typeof(T));
+      try
+      {
+        using (StreamReader file = new StreamReader(path))
+        {
+          result = (T)reader.Deserialize(file);
+        }
+        return true;
+      }
+      catch (InvalidOperationException)
+      {
+        // XmlSerializer reports malformed or truncated XML this way.
+        result = default(T);
+      }
+      SetAsideBrokenXmlFile(path);
+      return false;
+    }
+
+    /// <summary>
+    /// Records path in brokenXmlFiles and renames it by appending ".bad", replacing an older copy.
+    /// If the rename fails the file stays where it is and is overwritten by the next WriteXML.
+    /// </summary>
+    private void SetAsideBrokenXmlFile(String path)
+    {
+      brokenXmlFiles.Add(path);
+      String badPath = path + ".bad";
+      try
+      {
+        if (File.Exists(badPath)) File.Delete(badPath);
+        File.Move(path, badPath);
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Serializes data into a temporary file beside path and then moves it over path. If the
+    /// serialization throws, the temporary file is removed, path is left as it was, and the
+    /// exception goes on to the caller.
+    /// </summary>
+    private void WriteXmlFile<T>(String path, T data)
+    {
+      System.Xml.Serialization.XmlSerializer writer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+      String tempPath = path + ".tmp";
+      try
+      {
+        using (StreamWriter file = new StreamWriter(tempPath))
+        {
+          writer.Serialize(file, data);
+        }
+      }
+      catch
+      {
+        try { File.Delete(tempPath); } catch { }
+        throw;
+      }
+      if (File.Exists(path))
+      {
+        File.Replace(tempPath, path, null);
+      }
+      else
+      {
+        File.Move(tempPath, path);
+      }
     }
 
     /// <summary>
@@ -1105,5 +1160,10 @@
     /// </summary>
     public AircraftDatabase aiDB;
     public SharedCockpitConfig sccDb;
-  }
-}
+    /// <summary>
+    /// Paths of the files the last ReadXML found unreadable and renamed with ".bad" appended. The
+    /// list is emptied at the start of every ReadXML, so it only describes the most recent load.
+    /// </summary>
+    public List<String> brokenXmlFiles = new List<String>();
+  }
+}
